A star rating counts each tier on its own, so a level whose gold goals differ from its bronze goals can award three stars while bronze fails. Levels should be able to ask for a rating where a star counts only if every lower star is earned too.

Today getRating checks the three tiers independently. Each loop sets its own flag and stops at the first unmet goal. The highest flag that is still true wins. The doc comment says so openly: meeting gold returns 3 even if a lower tier fails. For the factory sets this hardly matters, because the tiers share goal types and only the amount or tolerance differs, so they nest naturally. A set built by hand, such as a plain new LevelGoalSet() filled with different goals per tier, can have non-nested tiers. Such a set might put a gas count in the gold list and a "no rock" rule in the bronze list. With three gas and one rock it rates 3 today, although the player missed the bronze condition.

I want callers to be able to ask for a cumulative rating without changing what existing callers get. The existing tests pin the current numbers, and other code probably calls getRating(planets) in several places. So I keep the one-argument method as it is. It forwards to a new overload that takes a bool requireLowerTiers, passing false. I considered a serialized field on the set instead. But that would touch what Unity stores for the class, and it would fix the behaviour per set rather than per query. A parameter is the smaller and safer option.

The overload reuses the three loops unchanged. Only after them, when requireLowerTiers is true, does it chain the flags: two stars also needs one star, and three stars needs the chained two-star flag. The existing if-chain then picks the result. Empty tiers still count as met, so a set with only gold goals still rates by gold alone in cumulative mode. In the hand-built example above, with an empty silver list, the new mode gives silver = true && false and gold = true && false. The result is 0, where the default still gives 3. For nested sets like typicalExact(10, 1, 3), both modes agree: a count of 12 gives 1 either way.

A test should keep the existing Level 6 asserts on the default call. It should add a hand-built set where gold holds and bronze fails, expecting 3 by default and 0 in cumulative mode. I also extend the doc comment so it no longer claims the independent behaviour holds unconditionally.

@@ -63,6 +63,15 @@
     /// lower tier fails.
     /// </summary>
     public int getRating(List<Body> planets) {
+        return getRating(planets, false);
+    }
+
+    /// <summary>
+    /// Same as getRating(planets), but when requireLowerTiers is true a tier only counts if every
+    /// tier below it is met as well, so meeting gold while failing bronze returns 0. Empty tiers
+    /// still count as met.
+    /// </summary>
+    public int getRating(List<Body> planets, bool requireLowerTiers) {
 
         bool threeStarFulfilled = true;
         bool twoStarFulfilled = true;
@@ -85,6 +94,10 @@
                 break;
             }
         }
+        if (requireLowerTiers) {
+            twoStarFulfilled = twoStarFulfilled && oneStarFulfilled;
+            threeStarFulfilled = threeStarFulfilled && twoStarFulfilled;
+        }
         if (threeStarFulfilled) {
             return 3;
         }
